Several text settings in the voucher import context are kept exactly as they are typed. These are the statement column names, the date format, the company state and the company GSTIN. A form or config value with stray blanks, such as " Debit " or "dd/MM/yyyy ", then fails to match the sheet header or the parse pattern, and the import just finds nothing. A lower-case GSTIN also does not match the upper-case form used elsewhere.

These settings should be stored trimmed, and the GSTIN in upper case. A value that is empty or only whitespace should read back as not set (null).

Today every text property on this context is an auto-property. Whatever a caller assigns is exactly what later readers get back. For most fields that is fine: DefaultNarration, FileName and ErrorMessage are free text or paths that nobody matches character for character. A few fields are different, because the import logic uses them as keys or patterns. DebitColumn, CreditColumn, AmountColumn, NarrationColumn and DateColumn name columns in a statement-style sheet. DateFormat is a pattern for parsing dates. CompanyState and CompanyGstin feed the GST context. For these fields a stray space changes the meaning.

The comment above the column properties already says the names are plain strings and are not checked against any sheet here. That is a fair description of the storage. The weak point is that the stored value is also never tidied. When a user types " Withdrawal " into a mapping form, DebitColumn holds the padded text. The sheet header is almost certainly "Withdrawal", so a lookup by name that uses ordinary equality probably finds no debit column at all. Depending on how the importer treats a missing column, this either skips every row or posts zero amounts. Neither result points back to the real cause.

DateFormat has the same problem in a sharper form. Exact date parsing treats whitespace in the pattern as literal. A format stored as " dd/MM/yyyy" therefore demands a leading blank in every cell and rejects "05/04/2024". CompanyGstin is an identifier whose letters are upper case by definition. If "29abcde1234f1z5" is stored as typed, it will not compare equal to the same GSTIN held in upper case on a party or master record. Any check that reads the two-digit state prefix still works, but a whole-value comparison does not.

One option is to fix this at each consumer, by trimming wherever a column name is looked up or a format is passed to a parser. That spreads the same small rule over every reader and relies on each of them remembering it. The context object is the one place every import path passes through, so it should hold the values in their usable form. Another option is a separate method that callers run after filling the object. That also depends on discipline, and object initialisers or JSON binding would skip it. Normalising in the setters covers every route by which a value arrives, including deserialisers that assign through the property.

So I turn the eight affected properties into properties with private backing fields. Each setter passes the incoming value through one private static helper, and the getter returns the field. The helper returns null when the value is null, empty or whitespace only, and otherwise returns the trimmed string. For CompanyGstin the setter also upper-cases the result with ToUpperInvariant, after the null check through the null-conditional operator, so a blank GSTIN stays null rather than throwing. I use the invariant upper-casing because a GSTIN is ASCII letters and digits and must not depend on the thread culture.

Treating blank as null is a small behaviour change that callers can observe. It is deliberate. The class comment already says every string starts null, and "not set" is what a blank form field means. If an empty string survived, code that tests for null to decide whether a bank-statement column was configured would see "" as configured and then fail to find a column named "". After the change, a cleared field and a never-set field look the same. I state this in the task and in the comments.

I keep the property names, types and accessibility exactly as they are, so anything that reads or writes them still compiles. Reading a property that was never assigned still returns null, because the backing field starts null. Assigning null still yields null. Only padded, blank or lower-case GSTIN inputs come back different.

I leave CompanyState's letter case alone. State names or codes may be compared in whatever case the masters use, and forcing one case could break a match that works today. Trimming alone is safe. I also leave SheetName and FileName untouched. Sheet names and file names can legitimately contain spaces in odd places, and I don't want to guess about them here. The master fallbacks such as DefaultUnit and DefaultHsn are used when creating or choosing masters, not when reading the sheet's own headers, so they stay outside this fix. The goal is the values that have to match the sheet text, the parse pattern or the GSTIN.

Nothing in this class derives IsInterState from CompanyState or CompanyGstin, and that does not change. The comment on IsInterState stays true. The comment on the column properties does not stay fully true, because the names are no longer kept plain and verbatim. I reword it: the names are still not checked against any sheet, but surrounding whitespace is trimmed and a blank name is stored as null. I also add one sentence to the file header so that a reader of the class description knows these fields are tidied on assignment. I add a short summary on CompanyGstin that mentions the upper-casing.

Here is an example under the present code. Setting DebitColumn = "  Withdrawal\t" stores that exact string, and DateFormat = "dd/MM/yyyy " stores the trailing blank. With the new setters, DebitColumn reads "Withdrawal" and DateFormat reads "dd/MM/yyyy". Setting CompanyGstin = " 29abcde1234f1z5 " now reads "29ABCDE1234F1Z5" instead of the padded lower-case text. Setting AmountColumn = "   " used to read back three spaces and now reads null.

For serialisation, the property names and types are unchanged. A saved import profile that is read back in goes through the same setters. Any padding it already holds is stripped on load, and the profile's layout is the same. A profile written after the change simply contains the trimmed values. That could only matter if something compared raw saved text with the live object, which is unlikely for settings like these.

The helper is private and static and is used only by these setters. It uses string.IsNullOrWhiteSpace and Trim from the base library, so no new import is needed. I place it at the end of the class so the long run of properties stays together.

A test should check several things. A padded value is trimmed for each of the five column properties and for DateFormat and CompanyState. Empty and whitespace-only strings read back as null. Null assigned stays null, and a never-assigned property reads null. CompanyGstin is both trimmed and upper-cased, and a blank GSTIN becomes null without an exception. An internal space, as in "Txn Date", is kept as it is, because only leading and trailing whitespace should go.

Finally, I check that the fields I do not touch, such as DefaultNarration, SheetName and VoucherPrefix, still return exactly what was assigned. That keeps the fix confined to the values whose spacing actually breaks matching and parsing.

@@ -4,7 +4,9 @@
  * discount, freight and cash. It also carries fallback master values for parties, items and tax,
  * column names for statement-style sheets, switches such as validation-only and draft posting, and
  * lists of field mappings and predefined entries. Properties have only the language defaults, so
- * every bool starts false, every id starts 0, and every string and list starts null.
+ * every bool starts false, every id starts 0, and every string and list starts null. The statement
+ * column names, the date format, the company state and the company GSTIN are trimmed when assigned,
+ * and a blank value is stored as null.
  */
 #nullable disable
 using System;
@@ -99,22 +101,49 @@
         set;
 }
 
+private string _companyState;
+
 public string CompanyState
     {
-        get;
-        set;
-}
-
+        get
+        {
+            return _companyState;
+        }
+        set
+        {
+            _companyState = NormalizeText(value);
+        }
+}
+
+private string _companyGstin;
+
+/// <summary>
+/// CompanyGstin is trimmed and upper-cased when assigned; a blank value is stored as null.
+/// </summary>
 public string CompanyGstin
     {
-        get;
-        set;
-}
+        get
+        {
+            return _companyGstin;
+        }
+        set
+        {
+            _companyGstin = NormalizeText(value)?.ToUpperInvariant();
+        }
+}
+
+private string _dateFormat;
 
 public string DateFormat
     {
-        get;
-        set;
+        get
+        {
+            return _dateFormat;
+        }
+        set
+        {
+            _dateFormat = NormalizeText(value);
+        }
 }
 
 public string FileName
@@ -278,37 +307,78 @@
         set;
 }
 
-/// <summary>
-/// Column names are kept as plain strings and are not checked against any sheet here.
+private string _debitColumn;
+
+/// <summary>
+/// Column names are not checked against any sheet here. Surrounding whitespace is trimmed when a
+/// name is assigned, and a blank name is stored as null.
 /// </summary>
 public string DebitColumn
     {
-        get;
-        set;
-}
+        get
+        {
+            return _debitColumn;
+        }
+        set
+        {
+            _debitColumn = NormalizeText(value);
+        }
+}
+
+private string _creditColumn;
 
 public string CreditColumn
     {
-        get;
-        set;
-}
+        get
+        {
+            return _creditColumn;
+        }
+        set
+        {
+            _creditColumn = NormalizeText(value);
+        }
+}
+
+private string _amountColumn;
 
 public string AmountColumn
     {
-        get;
-        set;
-}
+        get
+        {
+            return _amountColumn;
+        }
+        set
+        {
+            _amountColumn = NormalizeText(value);
+        }
+}
+
+private string _narrationColumn;
 
 public string NarrationColumn
     {
-        get;
-        set;
-}
+        get
+        {
+            return _narrationColumn;
+        }
+        set
+        {
+            _narrationColumn = NormalizeText(value);
+        }
+}
+
+private string _dateColumn;
 
 public string DateColumn
     {
-        get;
-        set;
+        get
+        {
+            return _dateColumn;
+        }
+        set
+        {
+            _dateColumn = NormalizeText(value);
+        }
 }
 
 public bool ValidateOnly
@@ -391,4 +461,13 @@
         get;
         set;
 }
-}
+
+private static string NormalizeText(string value)
+{
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return null;
+    }
+    return value.Trim();
+}
+}
